The component tests make the test class its own unit transformer, but its Transform does nothing and no test checks that the provider runner calls it at all. The class's provider also always returns exactly one unit, so nothing shows that every unit of a run reaches the transformer. The failing-provider test only counts the units that come back. It does not cover a failing provider placed after a working one, or whether the failed provider leaves history behind. The runner tests should pin down all of this. Existing cases must keep behaving as they do today.

The test class plays three roles at once: it is the provider loader, it is a provider, and it is the unit transformer the runner tests hand to ProviderRunner through the UnitTransformer property. As a provider, Collect returns a single unit named "Run" whose value is the current tick count. As a transformer, Transform has an empty body, and its doc comment says it leaves each unit unchanged so the runner tests see the raw values.

That empty body leaves a gap. Every runner test sets UnitTransformer = this, yet nothing observes whether the runner ever calls Transform. If the runner stopped applying the transformer, or applied it only to the first unit, every test would still pass. The transformer is part of the runner's contract, and the suite never exercises it.

The single-unit Collect hides a second gap. With one unit per run there is no way to tell "transforms every unit" apart from "transforms the first unit". The tests need a way to make the class return several units in one run.

The third gap is in FailingProviderDoesNotStopTheOthers. It puts the FailingProvider first and this class second, then only asserts that Run yields a single result. It says nothing about a failure that comes after a working provider. A runner that caught the exception but threw away what it had already collected would look fine here. The test also does not show that the failed provider's exception leaves no history file.

I want the transformer to record what reaches it, not to change anything. If Transform rewrote values, it would break HistoryIsEmptiedBeforeItWouldPassItsLimit. That test relies on each unit carrying a fresh tick count so each run appends a new line. So Transform will add the unit's Name to a private list, _transformed, and leave the unit alone. The doc comment changes to say both things. Recording names rather than counting calls lets a test check that the calls belong to the units Collect produced.

For the unit count I add an int field, _unitsPerRun, that defaults to 1. Collect takes one tick count and builds that many units with the same value. The first unit keeps the name "Run", and later ones are "Run1", "Run2" and so on. With the default, Collect gives one unit named "Run" with the current ticks, just as it does today. The only difference is that the result is a List<Unit> instead of an array, and both satisfy IList<Unit>. Existing tests see no difference.

I considered a settable delegate for Transform so each test could supply its own behaviour. That adds indirection the tests do not need, because the only question they ask is which units arrived. A plain list of names is easier to read in an assert and needs no setup in most tests. xUnit makes a fresh instance for every test, so the list and the counter start clean each time without a reset step.

The new test, RunnerPassesEachUnitThroughTheTransformer, uses only this class as the provider. On the first run, with the default of one unit, _transformed should hold exactly one name, "Run"; Assert.Single with Assert.Equal pins both the count and the name. Then it sets _unitsPerRun to 3, clears the list and runs again. The list should now hold three names, and "Run", "Run1" and "Run2" should each be present.

I check for each name with Assert.Contains rather than comparing to an ordered array. The runner probably passes units in the order the provider returned them, but that order is not what this test is about. Pinning it would make the test fail for a reason unrelated to the transformer.

For the existing failing-provider test I keep its Assert.Single exactly as it is. After it I add two checks. First, the one name that reached the transformer is "Run", so the unit that came back went through the transformer and the failing provider contributed nothing. Second, no history file exists for the failing provider. Its path is built the same way the history test builds it: HistoryFolder combined with the provider's full type name plus ".log". Here that is typeof(FailingProvider).FullName, which for a nested class includes the outer class name and a plus sign. The constructor calls Agent.ResetData before every test, so a leftover file from an earlier run cannot satisfy or spoil this check. The runner probably writes history only after a provider's Collect returns, so a provider that throws should leave none. That is the behaviour this assert pins down.

A second new case, FailingProviderAfterAWorkingOneKeepsItsUnits, reverses the order to this class first and FailingProvider second. Run should still yield a single result, and _transformed should hold just "Run". This is the case the current test misses: a runner that collected the first provider and then dropped everything when the second threw would return nothing.

The class header comment says each runner test gets one unit per run stamped with the current ticks. Once the count can be set, that is only the default, so I reword the header. It should say the class returns one unit per run by default, that a test can ask for more, and that the transformer records each unit's name.

Two examples make the behaviour concrete. Under the current lines, one run with only this provider calls an empty Transform once, and nothing observes the call. Under the new lines the same run leaves _transformed equal to ["Run"]. With _unitsPerRun set to 3, Collect returns three units named "Run", "Run1" and "Run2", all carrying the same tick string. After the run, _transformed holds those three names.

The other tests are untouched. HashStoreFlagsUnknownChangedAndDeletedFiles, TransactionHoldsWritesUntilCommit and ConfigurationReadsDottedKeys do not use the runner. HistoryIsEmptiedBeforeItWouldPassItsLimit never changes _unitsPerRun, so it still sees one unit per run with fresh ticks and one history line per run. No check is dropped or loosened; only new asserts are added. The changes need nothing beyond namespaces the file already imports, plus the Name property of Unit, which Collect already sets.

@@ -1,9 +1,10 @@
 /*
  * In-process tests of the hash store, the FileVersioning transaction, ProviderRunner and
  * TaConfigurationFile. The test class is its own provider loader, provider and unit transformer.
- * That way each runner test sets the provider list through _providers and gets one unit per run
- * stamped with the current ticks. xUnit makes a new instance for each test, so the constructor
- * wipes the data folders every time.
+ * That way each runner test sets the provider list through _providers and gets, by default, one
+ * unit per run stamped with the current ticks; a test can ask for more units through
+ * _unitsPerRun. The transformer records the name of every unit that reaches it in _transformed.
+ * xUnit makes a new instance for each test, so the constructor wipes the data folders every time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 
         private IProvider[] _providers;
 
+        /// <summary>
+        /// How many units Collect returns per run. The runner tests raise it to show that every
+        /// unit of a run, not just the first, reaches the transformer.
+        /// </summary>
+        private int _unitsPerRun = 1;
+
+        /// <summary>
+        /// The names of the units that reached Transform.
+        /// </summary>
+        private readonly List<string> _transformed = new List<string>();
+
         public ComponentTests()
         {
             Agent.ResetData();
@@ -95,12 +107,45 @@
         }
 
         [Fact]
+        public void RunnerPassesEachUnitThroughTheTransformer()
+        {
+            _providers = new IProvider[] { this };
+            var runner = new ProviderRunner(this) { UnitTransformer = this };
+
+            runner.Run();
+            // One provider with one unit gives exactly one call, for the unit Collect made.
+            Assert.Equal("Run", Assert.Single(_transformed));
+
+            _unitsPerRun = 3;
+            _transformed.Clear();
+            runner.Run();
+            // Every unit of the run reaches the transformer, not only the first.
+            Assert.Equal(3, _transformed.Count);
+            Assert.Contains("Run", _transformed);
+            Assert.Contains("Run1", _transformed);
+            Assert.Contains("Run2", _transformed);
+        }
+
+        [Fact]
         public void FailingProviderDoesNotStopTheOthers()
         {
             _providers = new IProvider[] { new FailingProvider(), this };
             // The failing provider's exception is contained, and only this class's unit comes
             // back.
             Assert.Single(new ProviderRunner(this) { UnitTransformer = this }.Run());
+            // The unit that came back also went through the transformer, and the failed provider
+            // left no history behind.
+            Assert.Equal("Run", Assert.Single(_transformed));
+            Assert.False(File.Exists(Path.Combine(TouchpointAnalyticsClientConstants.HistoryFolder, typeof(FailingProvider).FullName + ".log")));
+        }
+
+        [Fact]
+        public void FailingProviderAfterAWorkingOneKeepsItsUnits()
+        {
+            _providers = new IProvider[] { this, new FailingProvider() };
+            // A failure after a working provider does not throw away what was already collected.
+            Assert.Single(new ProviderRunner(this) { UnitTransformer = this }.Run());
+            Assert.Equal("Run", Assert.Single(_transformed));
         }
 
         [Fact]
@@ -125,14 +170,23 @@
 
         public IList<Unit> Collect(IDictionary<string, string> state)
         {
-            return new[] { new Unit { Name = "Run", Value = DateTime.UtcNow.Ticks.ToString() } };
-        }
-
-        /// <summary>
-        /// Leaves each unit unchanged, so the runner tests see the raw values.
+            var ticks = DateTime.UtcNow.Ticks.ToString();
+            var units = new List<Unit>();
+            for (var i = 0; i < _unitsPerRun; i++)
+            {
+                // The first unit keeps the plain name, so one unit per run looks as it always did.
+                units.Add(new Unit { Name = i == 0 ? "Run" : "Run" + i, Value = ticks });
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Records the unit's name and leaves the unit unchanged, so the runner tests see the raw
+        /// values and can tell which units reached the transformer.
         /// </summary>
         public void Transform(Unit unit)
         {
+            _transformed.Add(unit.Name);
         }
 
         private class FailingProvider : IProvider
